Adding or editing a mark type handles its text fields unevenly. The name is trimmed but the code is not, so "GS" and "GS " pass the duplicate check as two different codes. A missing description crashes the request after both duplicate checks have passed, instead of being accepted as empty. A name or code made only of spaces can reach the store as an empty value. Create and update should trim name, code and description the same way, and should accept a missing description as empty. They should also reject a blank name or code with a clear message before any duplicate lookup.

Today both AddMarkType and UpdateMarkType do a little cleanup before their duplicate checks. After ModelState passes, they run `request.Name = request.Name.Trim()` and then pass the trimmed name to GetByNameAndId. The code goes to `GetExist("Code", request.Code)` exactly as it arrived, and a comment in AddMarkType says so outright. The description is trimmed only at the end, in `markType.Describe = request.Describe.Trim()`, after both lookups have already succeeded.

That leaves three problems, and all of them come from input the controller accepts. The first is the code. A user who types "GS " when "GS" already exists gets past the code check, because the repository is asked about the untrimmed string. The result is two mark types whose codes look the same on screen. The name check was written to prevent exactly this for names, and the comment above the name trim explains that reasoning. Codes need it too, since they are probably what technicians scan a list for.

The second problem is the description. If Describe is null, which is plausible for an optional free-text field, `request.Describe.Trim()` throws a NullReferenceException. The controller has no exception handling, so the client gets a server error rather than a Result. The failure also comes late. The name and code lookups have already run, so the request looks valid right up to the moment it fails.

The third problem is blank values. A name of "   " trims to an empty string. Whether ModelState stops it first depends on the attributes on MarkTypeRequest, which probably include a required check for Name but may not for Code. If nothing stops it, an empty name goes to GetByNameAndId and then to the store. A code of "   " trims to nothing once codes are trimmed too, so it needs the same guard. Otherwise the trimming fix would create a new way to store an empty code.

I want one normalisation step that both actions share, so that create and update cannot drift apart again. It trims Name and Code in place and turns a null Describe into an empty string, trimming it otherwise. It then returns a message if the name or the code is empty, or null when the request may go on. Each action calls it right after its existing early checks and before the duplicate lookups. When it returns a message, the action returns `Ok(new Result(message))`, the same error shape the file uses for "Tên đã bị trùng" and "Mã đã bị trùng". The new messages follow that wording: "Tên không được để trống" for an empty name and "Mã không được để trống" for an empty code.

I considered fixing each spot where it sits, with a Trim on Code beside the Name trim and a null-conditional on Describe in each action. That is four near-identical edits that must stay in step, and the empty checks would have to be written twice. A private static helper keeps the rules in one place, and it touches nothing outside the class. I also considered adding validation attributes to MarkTypeRequest. That lives in another project, and attributes cannot trim in place. The stored value would still carry the spaces, and that matters for later lookups.

Normalisation has to happen before the lookups, because both GetByNameAndId and GetExist must see exactly the strings that will be stored. In UpdateMarkType the call goes after the GetById not-found check. That keeps the existing order: a missing record still answers with NOT_FOUND even if the body is also blank. In AddMarkType it goes straight after the ModelState check, where the name trim was.

Two examples show the difference. Suppose "GS" exists and a create request has Name "Giemsa", Code "GS " and a null Describe. Today the name is trimmed and found unique. GetExist("Code", "GS ") probably finds nothing, and `request.Describe.Trim()` then throws, so the client sees a server error. If Describe had been "x" instead, a second "GS " would have been saved. With the new lines, Code becomes "GS", GetExist finds the existing record, and the response is "Mã đã bị trùng". With a unique code the record would be saved with Describe set to "".

The second example is a create with Name "  " and Code "H1". If model validation lets the whitespace through, the current lines trim the name to "" and look it up, and they may store a nameless mark type. The new lines answer "Tên không được để trống" and never reach the repository.

There is an edge case on update. A record stored earlier with a code such as "GS " might be saved again with that same code. GetExist is now asked about "GS", probably does not find the record itself, and the update goes through and stores "GS". The check `codeExist.Id != markType.Id` still lets a record keep its own code. It now only blocks the update when another record really holds the trimmed code, which is what it is meant to do. I must also rewrite the comment that says codes are compared as sent, because it will be false. The header comment needs the same fix: it lists the validation order, and normalisation and the empty checks now sit between the model-state check and the name lookup.

Callers will notice a few things. Codes are stored trimmed. A null description is accepted and stored as an empty string instead of failing. Blank names and codes get two new error messages. Duplicate, not-found and success responses keep their texts and shapes. The helper writes back onto the request object, and the actions already did that for Name, so nothing downstream expects the raw body. The Search, delete and list actions do not change.

A test should pin down several cases. A create with a code that differs from an existing one only by surrounding spaces must return the duplicate-code message. A create with a null Describe must succeed and store an empty description. Creates with a whitespace-only name, and with a whitespace-only code, must each return their own message without calling the repository's lookup methods. An update that keeps its own code must still succeed. Every stored Name, Code and Describe should equal its trimmed form.

@@ -1,8 +1,10 @@
 /*
  * Manages mark types through list, create, update, hard-delete and search endpoints backed by
- * IMarkTypeRepository. Create and update validate in the same order: model state first, then a
- * duplicate check on the trimmed name via GetByNameAndId, then a duplicate check on Code via
- * GetExist. Only after these pass are the request fields copied and saved. The actions have no
+ * IMarkTypeRepository. Create and update validate in the same order: model state first, then the
+ * name, code and description are trimmed (a missing description becomes empty) and an empty name
+ * or code is rejected, then a duplicate check on the trimmed name via GetByNameAndId, then a
+ * duplicate check on the trimmed Code via GetExist. Only after these pass are the request fields
+ * copied and saved. The actions have no
  * exception handling, so repository errors are not turned into a Result here.
  */
 using System;
@@ -48,9 +50,16 @@
                 return Ok(new Result(ModelState));
             }
 
-            // The name is trimmed before the lookup, so "Name" and " Name " count as the same
-            // name, and the trimmed value is what gets stored.
-            request.Name = request.Name.Trim();
+            // Name, code and description are trimmed before any lookup, so "Name" and " Name "
+            // count as the same name, " ABC " and "ABC" as the same code, and the trimmed values
+            // are what get stored. A name or code that is empty after trimming is rejected here,
+            // before the repository is asked about duplicates.
+            var invalidMessage = NormalizeMarkTypeRequest(request);
+            if (invalidMessage != null)
+            {
+                return Ok(new Result(invalidMessage));
+            }
+
             // The create path passes Constants.OBJECT_ID_EMPTY as the id, while the update path
             // passes the edited record's id. The repository decides how that id affects the match.
             var nameExist = _markTypeRepository.GetByNameAndId(Constants.OBJECT_ID_EMPTY, request.Name);
@@ -59,7 +68,8 @@
                 return Ok(new Result("Tên đã bị trùng"));
             }
 
-            // Code is compared exactly as sent, without trimming.
+            // Code is compared after trimming, so surrounding spaces cannot create a second mark
+            // type with the same visible code.
             var codeExist = _markTypeRepository.GetExist("Code", request.Code);
             if (codeExist != null)
             {
@@ -69,7 +79,7 @@
             var markType = new MarkType();
             markType.Name = request.Name;
             markType.Code = request.Code;
-            markType.Describe = request.Describe.Trim();
+            markType.Describe = request.Describe;
 
             var model = _markTypeRepository.Add(markType);
             return Ok(new Result(true, model));
@@ -90,7 +100,12 @@
                 return Ok(new Result(ErrorConstants.CommonMessage.NOT_FOUND));
             }
 
-            request.Name = request.Name.Trim();
+            var invalidMessage = NormalizeMarkTypeRequest(request);
+            if (invalidMessage != null)
+            {
+                return Ok(new Result(invalidMessage));
+            }
+
             var nameExist = _markTypeRepository.GetByNameAndId(markTypeId, request.Name);
             if (nameExist != null)
             {
@@ -107,7 +122,7 @@
 
             markType.Name = request.Name;
             markType.Code = request.Code;
-            markType.Describe = request.Describe.Trim();
+            markType.Describe = request.Describe;
 
             // The response carries the value returned by Update rather than the local entity.
             var model = _markTypeRepository.Update(markTypeId, markType);
@@ -142,5 +157,27 @@
 
             return Ok(new Result(true, new PageResponse(totalRecord, markTypes)));
         }
+
+        // Trims the text fields of a create or update request in place and returns a message when
+        // the name or code is left empty, or null when the request can go on to the duplicate
+        // checks. A missing description is stored as an empty string rather than failing on Trim.
+        private static string NormalizeMarkTypeRequest(MarkTypeRequest request)
+        {
+            request.Name = request.Name?.Trim();
+            request.Code = request.Code?.Trim();
+            request.Describe = request.Describe?.Trim() ?? string.Empty;
+
+            if (string.IsNullOrEmpty(request.Name))
+            {
+                return "Tên không được để trống";
+            }
+
+            if (string.IsNullOrEmpty(request.Code))
+            {
+                return "Mã không được để trống";
+            }
+
+            return null;
+        }
     }
 }
